Changing the full set of periods for an event currently takes two separate repository calls: a bulk delete of the old ones and a bulk insert of the new. Each call commits on its own, so a failure in between leaves the event with no periods, and periods that only changed slightly lose their Id. I want to hand over a condition and the wanted list and have the matching stored periods become that list in one all-or-nothing step. Periods whose Id is already stored are overwritten, unknown ones inserted, and leftover matches deleted. Existing calls must keep their results.

The repository can add periods in bulk, delete them in bulk and upsert a single one, but it has no operation for the case where a caller holds the complete wanted set for one event. Callers already think in such sets: they select periods with an expression on EventId and pass the result to BulkDelete. Going from one set to another therefore means a delete followed by an insert, and BulkDelete opens its own transaction, so the two halves cannot be committed together.

Say an event has stored periods with Ids 11, 12 and 13, and the wanted list holds 12 with new values, 13 unchanged, and one fresh period with Id 0. Today the caller deletes all three and that commits. If the insert then fails, the event has zero periods. If it succeeds, 12 and 13 have been destroyed and recreated for no reason, and anything that refers to them by Id, which is probably the case for some tables, has lost its target or blocked the delete.

Calling Upsert in a loop does not solve it either. It keeps Ids 12 and 13, but each call goes to Create or to the private Update, and Update begins a transaction of its own. A caller cannot wrap these in an outer transaction on the same context, because Entity Framework refuses to begin a second one while the first is active. Nothing in such a loop removes 11 either.

So the upsert decision has to be separated from the transaction handling. I keep the rule exactly as Upsert has it, looking for a stored period with the incoming Id, adding when there is none and overwriting otherwise, but move it into a private Stage method that only marks changes on the context. Update shrinks to copying the values. Whoever calls Stage owns the transaction and the SaveChanges. Upsert becomes one such caller, and the new public ReplaceWhere is the other.

This also settles an oddity in Update. At present it calls transaction.Commit() and only then db.SaveChanges(), so its explicit transaction commits nothing and the write happens afterwards on its own. For a single row the stored outcome is the same, which is why it goes unnoticed. For a replacement it would defeat the purpose, because the overwrites would fall outside the step that deletes and inserts. With the save placed before the commit in both callers, the explicit transaction really covers the write.

ReplaceWhere takes the same kind of expression that GetWhere takes, not an event id. That matches how callers already select periods, and it leaves the choice of what makes up a set with them. It collects the incoming Ids, loads the stored periods matching the condition, and removes those whose Id is not among the incoming ones. Then it stages every incoming period, saves once and commits. In the example it removes 11, overwrites 12 and 13 in place, and inserts the fresh one. If the save fails, the database still holds 11, 12 and 13 as they were.

The order matters a little. The condition is evaluated against the stored rows before any incoming values are copied, so the leftovers are decided from what is in the table. An Id of 0 among the incoming ones is harmless for that comparison as long as stored periods carry real generated Ids, which I take to be so. An empty list deletes every match, which follows from the meaning of the operation, but I state it in a comment because a caller could reach it by accident.

An incoming period may carry the Id of a stored one that does not match the condition, for instance one that belongs to another event. Stage looks in the whole table, as Upsert does today, so that row is overwritten and effectively moves. Restricting the lookup to the matches would instead try to insert a duplicate key. The method does not check that incoming periods satisfy the condition themselves. Compiling the expression and running it in memory could disagree with the database on things like string comparison, so I leave that duty to the caller and say so in the comment.

The context is shared by all calls, and this has two effects. A period loaded from the same repository, modified and passed back is the very instance the lookup returns, so copying its values onto itself does no harm and its modifications are still saved. On the other hand, if saving fails, the staged changes stay on the context and a later save on the same repository would try them again. That risk already applies to any write through a shared context, but a replacement stages more at once, so the comment advises continuing with a new repository after a failure.

On cost, Stage runs one lookup per incoming period. I could load all of them in one query by Id, but then the upsert rule would exist in two forms that could drift apart. The number of periods in an event is probably small, so one shared rule is worth more to me than fewer queries. The file header says that Upsert inserts through Create, which stops being true, so that text has to change too.

A test should store three periods for one event and one for another, replace the first set with a list that keeps two Ids and adds a new period, and read back through a fresh repository. It should find the two kept Ids with their new values, the third gone, one new row, and the other event untouched. An empty list should leave no matches. A replacement that cannot be saved should leave the original set intact when read through a new repository. Upsert deserves one check for each branch, since its insert and overwrite now run through the shared path.

@@ -2,8 +2,10 @@
  * Manages the EventPeriods table through a RetailCamControlPanelContext created in the constructor
  * and shared by all calls, so loaded periods stay tracked between calls. It offers single and bulk
  * inserts and deletes, and lookups by Id or by a caller-supplied expression. Its Upsert inserts
- * through Create when no period has the incoming Id and otherwise overwrites the stored one
- * through the private Update.
+ * when no period has the incoming Id and otherwise overwrites the stored one. ReplaceWhere turns
+ * the periods matching an expression into a given list, applying the same rule to each incoming
+ * period and deleting the matches that are left over, all in one transaction. Both go through the
+ * private Stage, which only marks changes on the context and leaves saving to its caller.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using System;
@@ -38,6 +40,28 @@
             transaction.Commit();
         }
 
+        public void ReplaceWhere(Expression<Func<EventPeriods, bool>> where, List<EventPeriods> entities)
+        {
+            using var transaction = db.Database.BeginTransaction();
+            // Stored periods that match the condition but are missing from the list are deleted,
+            // so an empty list deletes every match. The incoming periods are not checked against
+            // the condition; the caller has to pass ones that belong to the set.
+            var incomingIds = entities.Select(x => x.Id).ToHashSet();
+            var leftovers = GetWhere(where).Where(x => !incomingIds.Contains(x.Id)).ToList();
+            db.EventPeriods.RemoveRange(leftovers);
+
+            foreach (var entity in entities)
+            {
+                Stage(entity);
+            }
+
+            // One SaveChanges covers deletes, overwrites and inserts. If it throws, the database
+            // is unchanged but the context still holds the staged changes, so continue with a
+            // new repository.
+            db.SaveChanges();
+            transaction.Commit();
+        }
+
         public void BulkDelete(List<EventPeriods> entities)
         {
             using var transaction = db.Database.BeginTransaction();
@@ -50,11 +74,23 @@
 
         private void Update(EventPeriods existingEntity, EventPeriods newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
             newEntity.Id = existingEntity.Id;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
+        }
+
+        private void Stage(EventPeriods newEntity)
+        {
+            // Marks the insert or overwrite only; the caller saves and commits.
+            var existingEntity = db.EventPeriods.FirstOrDefault(x => x.Id == newEntity.Id);
+
+            if (existingEntity == null)
+            {
+                db.EventPeriods.Add(newEntity);
+            }
+            else
+            {
+                this.Update(existingEntity, newEntity);
+            }
         }
 
         public EventPeriods GetOneById(long id)
@@ -76,16 +112,10 @@
 
         public void Upsert(EventPeriods newEntity)
         {
-            var existingEntity = db.EventPeriods.FirstOrDefault(x => x.Id == newEntity.Id);
-
-            if (existingEntity == null)
-            {
-                this.Create(newEntity);
-            }
-            else
-            {
-                this.Update(existingEntity, newEntity);
-            }
+            using var transaction = db.Database.BeginTransaction();
+            Stage(newEntity);
+            db.SaveChanges();
+            transaction.Commit();
         }
 
         public void Delete(EventPeriods entity)
